When a player picks up a charm icon, it is lifted into the drag area at exactly the size it had in its slot, so its size gives no sign that it is being held. We want an optional held size, set per draggable charm in the inspector, with a configurable time for growing to it. The icon should ease back to its normal size on its way home, and must never end up back in its slot at the wrong size, including when a drag is abandoned. Charms that leave the setting alone must behave exactly as they do now.

When a drag starts, the icon is reparented to m_dragArea with worldPositionStays set to true. That flag does its job well: the icon keeps its place on screen, and Unity also rewrites its local scale so that its apparent size is kept. The consequence is that a held icon is drawn the same size as a resting one. On a crowded menu, a slightly larger icon is a cheap and familiar way to show that something has been picked up, and there is no setting for it today.

The size has to be handled at each point where the icon changes hands. It is lifted in OnBeginDrag, it can be put straight back by the abandon branch in OnDrag, it glides home in OnEndDrag and is reparented when that move completes, and it can be destroyed by destroyFloatingIcon. If I only enlarged it at the start, every one of the other paths would be left with an icon of the wrong size or a scale tween that still has work to do.

The abandon and release paths deserve the most care, because both call SetParent on the slot's transform with true as well. The same flag that preserves appearance on the way out would preserve the enlargement on the way back. Unity would compute a local scale that keeps the icon big inside the slot, and the next drag would multiply that again. So the rule I settle on is that the normal scale is restored before the icon is reparented, never after.

That also decides which scale to remember. I take localScale right after the lift, when the icon is already a child of the drag area. Recording it before the lift would give a number relative to the slot, which is the wrong target for shrinking while the icon still sits under the drag area whenever the two parents are scaled differently. With the value taken after the lift, putting it back and then reparenting hands SetParent the same scale it receives now.

Take a slot whose contents are drawn at a world scale of 0.8, an icon with local scale 1 inside it, and a drag area at world scale 1. Today the lift gives the icon a local scale of 0.8, and going back gives it 1 again. With m_dragScale at 1.25, the remembered scale is 0.8 and the held scale is 1.0. If the drag is abandoned, the scale is set to 0.8 first and the icon lands in the slot at 1. Without that step it would land at 1.25.

The default is the other example. With m_dragScale at 1, enlargeIcon returns before it records anything, m_iconEnlarged stays false, and both shrinkIcon and restoreIconScale do nothing. No scale tween is created and localScale is never written. That matters because both CharmMenu and EquipCharmSlotContainer set these components up through initialize, m_charmMenu and setDragElements, and neither should have to know about a new setting. The existing test that calls OnBeginDrag and OnEndDrag also goes through this path.

I keep a separate flag instead of comparing m_dragScale again at release. The field is public, so somebody can change it in the inspector or from code in the middle of a drag. What counts at the end is whether this particular icon was enlarged and what its scale was before, and the flag together with the remembered scale answers that whatever the field says by then.

For the return, the shrink should end together with the move. The move takes 0.25 seconds, written as a literal in the DOMove call, so I give that number a name and use it for both. Two separate literals would drift apart the first time someone tunes one of them, and the icon would either arrive still large or finish shrinking in mid-air. The move keeps its present length, and the comment about the quarter second stays true.

I do not rely on the two tweens finishing in a particular order within the same frame. The completion callback calls restoreIconScale first, which stops whatever is left of the scale tween and writes the exact value before SetParent runs. A quick grab and release is covered as well: shrinkIcon replaces the growing tween with one that starts from whatever size has been reached, so the two never fight over localScale.

Stopping tweens through a blanket DOKill on the icon would be shorter, but it would also kill the move home and anything else that runs on that transform. Holding a reference to the scale tween alone is safer. DOTween can be configured to recycle finished tweens, so a stale reference might later point at somebody else's animation; clearing it in OnKill avoids that. This is a small cost for not reaching into unrelated motion.

destroyFloatingIcon destroys the icon's game object, possibly in the middle of a grow or shrink. I stop the scale tween there and clear the flag before the Destroy call, so no scale tween is left aiming at a dead transform and no later restore tries to write to it. The move tween is left as it is, since its handling in that case is a separate matter.

A growth time of 0 is a reasonable thing to ask for, and I treat zero or less as immediate by writing the scale directly. That saves creating a tween with no length, and it lets a test see the held size without advancing time. I do not clamp m_dragScale: a value below 1 makes the held icon smaller, which is a legitimate look, and the way back works the same for it.

Scaling happens around the pivot, and the icon's position is the position of its pivot, so growing does not disturb the move to m_iconOriginPosition. An icon with an off-centre pivot would grow unevenly, which is for whoever sets up the prefab to decide. The drop containers probably react to the pointer and not to the icon's rectangle; it still has to be checked that none of them measures the icon. It is also worth checking that the slot's own idle animation is not still changing the scale when the lift records it.

Tests should pin down a few things. With the default, localScale after OnBeginDrag equals what reparenting alone produces. With a scale of 1.25 and a growth time of 0, it is 1.25 times that value straight away. After an abandoned drag, and after a completed return, the icon is back under its slot at its starting local scale, preferably with the slot and the drag area scaled differently, since equal scales would not expose a value recorded under the wrong parent. Repeating the drag twice should show that nothing accumulates.

@@ -3,7 +3,8 @@
  * setDragElements must be called before any drag, because the begin and end handlers use the area
  * and the container list. The menu's currentDraggingCharm is shared state: only one icon drags at
  * a time, and a drag whose icon no longer matches it is abandoned. On release the icon tweens back
- * to where it started and is put back into its slot.
+ * to where it started and is put back into its slot. While it is held, the icon can be drawn at
+ * another size: m_dragScale sets the factor, and its default of 1 leaves the size alone.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     public CharmMenu m_charmMenu;
     public CharmSlot m_charmSlot;
+    /// <summary>
+    /// Size of the icon while it is held, as a multiple of its normal size. At 1 the scale is never
+    /// touched.
+    /// </summary>
+    public float m_dragScale = 1f;
+    /// <summary>
+    /// Seconds the icon takes to reach m_dragScale once it is picked up. At 0 it changes at once.
+    /// </summary>
+    public float m_dragScaleDuration = 0.1f;
+
+    /// <summary>
+    /// Shared by the move back to the slot and the scaling that goes with it, so both end together.
+    /// </summary>
+    private const float ICON_RETURN_DURATION = 0.25f;
+
+    /// <summary>
+    /// The icon's normal local scale as a child of the drag area, valid while m_iconEnlarged is set.
+    /// </summary>
+    protected Vector3 m_iconRestScale;
+    protected bool m_iconEnlarged;
+    protected Tween m_iconScaleTween;
 
     protected RectTransform m_dragArea;
     protected List<CharmDragContainer> m_dragContainers;
@@ -36,6 +58,10 @@
     {
         if (m_currentCharm)
         {
+            stopIconScaleTween();
+
+            m_iconEnlarged = false;
+
             Destroy(m_currentCharm.gameObject);
         }
     }
@@ -68,6 +94,8 @@
             // With worldPositionStays true, the icon keeps its place on screen while it is lifted
             // out of the slot's layout.
             m_currentCharm.SetParent(m_dragArea, true);
+
+            enlargeIcon();
 
             m_charmMenu.currentDraggingCharm = m_currentCharm;
 
@@ -100,6 +128,9 @@
         // drag abandoned.
         if (m_currentCharm && (!m_charmMenu.charmMenuActive || m_charmMenu.currentDraggingCharm != m_currentCharm))
         {
+            // Must precede SetParent, which would otherwise carry the held size into the slot.
+            restoreIconScale();
+
             m_currentCharm.SetParent(m_charmSlot.transform, true);
 
             m_currentCharm.SetSiblingIndex(m_iconSiblingIndex);
@@ -130,10 +161,16 @@
     {
         if (m_currentCharm)
         {
+            shrinkIcon();
+
             // State is cleared only when the return tween completes, so currentDraggingCharm stays
             // set for that quarter second and blocks a new drag.
-            m_currentCharm.DOMove(m_iconOriginPosition, 0.25f).OnComplete(() =>
-            {
+            m_currentCharm.DOMove(m_iconOriginPosition, ICON_RETURN_DURATION).OnComplete(() =>
+            {
+                // The scale tween may not have had its last step yet, so the exact size is set
+                // before the icon goes back under the slot.
+                restoreIconScale();
+
                 m_currentCharm.SetParent(m_charmSlot.transform, true);
 
                 m_currentCharm.SetSiblingIndex(m_iconSiblingIndex);
@@ -155,6 +192,75 @@
     }
 
     /// <summary>
+    /// Brings the icon to its held size. The icon must already be in the drag area, because the
+    /// normal scale is recorded relative to that parent.
+    /// </summary>
+    private void enlargeIcon()
+    {
+        if (Mathf.Approximately(m_dragScale, 1f))
+        {
+            return;
+        }
+
+        m_iconRestScale = m_currentCharm.localScale;
+
+        m_iconEnlarged = true;
+
+        scaleIconTo(m_iconRestScale * m_dragScale, m_dragScaleDuration);
+    }
+
+    /// <summary>
+    /// Eases the icon back to its normal size over the time it takes to return.
+    /// </summary>
+    private void shrinkIcon()
+    {
+        if (m_iconEnlarged)
+        {
+            scaleIconTo(m_iconRestScale, ICON_RETURN_DURATION);
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon at its normal size at once. Call it while the icon is still in the drag area.
+    /// </summary>
+    private void restoreIconScale()
+    {
+        if (m_iconEnlarged)
+        {
+            stopIconScaleTween();
+
+            m_currentCharm.localScale = m_iconRestScale;
+
+            m_iconEnlarged = false;
+        }
+    }
+
+    private void scaleIconTo(Vector3 p_scale, float p_duration)
+    {
+        stopIconScaleTween();
+
+        if (p_duration <= 0f)
+        {
+            m_currentCharm.localScale = p_scale;
+
+            return;
+        }
+
+        // The reference is dropped with the tween, since DOTween may recycle a finished one.
+        m_iconScaleTween = m_currentCharm.DOScale(p_scale, p_duration).OnKill(() => m_iconScaleTween = null);
+    }
+
+    private void stopIconScaleTween()
+    {
+        if (m_iconScaleTween != null)
+        {
+            m_iconScaleTween.Kill();
+
+            m_iconScaleTween = null;
+        }
+    }
+
+    /// <summary>
     /// The drop targets that OnBeginDrag activated: those empty or holding an unlocked slot.
     /// </summary>
     private void deactivateDragContainers()
